When a column drop onto the multi-tag viewer is refused, the designer only gets a yes or no, so nobody can tell which existing columns stand in the way or why. The answer is also unreliable. A data source rooted in a screen tag counts as unknown, and accepts anything, until something else has read the screen tags. Dynamic-vector findings from one path can also leak into the check of the next. The check should always use the current screen tags, judge each column on its own, and let callers get every blocking column with its reason. The yes/no answer must stay available as it is.

CanDrop does four jobs in one body today. It finds the root tag of the data source, builds and measures the path of the new item, measures each existing column, and decides. The only thing that comes out is a bool, and the first column that disagrees ends the loop with false. By then the method knows which column it was and which rule it broke, but both facts are dropped. A designer that wants to explain a refused drop has nothing to work with.

The second weakness is in how the root is found. When the name is not in TagManager.TagsMap, the method looks at m_sScreenTagDic, which is only a cache. The ScreenTagDic getter is what calls the registered handler and fills that field. If nobody has read the property yet, the field is null, the tag stays null, and the branch for an unresolved root returns true.

Take a DataSource of "#Pump" with a handler registered whose dictionary has the key "Pump", and suppose ScreenTagDic has never been read. The present lines find no "#PUMP" in TagsMap, see a null cache and accept any item, whatever the columns look like. After one read of ScreenTagDic, the same call with the same item resolves the tag and may return false. The answer depends on what ran earlier, which is wrong for a validity check.

With the new lines, ResolveDataSourceRoot reads the ScreenTagDic property instead of the field. In the "#Pump" case the handler runs, the leading '#' is stripped, the key "Pump" is found and its mapped value goes to TagManager.GetManager as before. With no handler, the property returns whatever is cached, possibly null, so an unresolved root still puts no limit on the drop. I read the property once into a local because each read calls the handler again.

That costs one handler call per check, but only when TagsMap has no entry for the root. A drag over the designer probably asks often, so I keep the read behind the TagsMap lookup. Reading the property only when the cache is null would be cheaper, but a screen tag created after the first read would stay unknown, and the fault would just show up later.

The third weakness is the pair hasDynVectorMember and _auxDynVec. They are cleared once at the top, then read after every GetIndexes call. GetIndexes probably writes them only when a path meets a dynamic vector. If so, a column that does not cross one leaves the new item's values in place, and the test dynVec != _auxDynVec compares the new item's vector with itself.

Suppose the new item crosses vector V and the existing column crosses none, while both give the indexes 2, 0, 0, 0. Under the present lines the flag is true and _auxDynVec still holds V after the column is measured, assuming GetIndexes leaves it alone, so the column passes and the drop is accepted. Under the new lines the column is measured from a cleared state, its vector is null, V differs from null, and the column is reported with the dynamic-vector reason.

That makes some drops stricter than before, and it is intended: the rule already says that once a vector is involved, both sides must share it. I keep the rule itself. It applies if either the new path or the column path is flagged. A flag left by an earlier column no longer carries forward, since each column is now judged against the new item only.

GetIndexes reports through those two fields, so I leave both them and its signature alone. Changing it to return everything at once would be cleaner, but it has other code behind it and I do not need to touch that. MeasureDropPath wraps it: it clears both fields, calls it, and copies the indexes, flag and vector into a small DropPath value. After that the decision works on values that no later call can overwrite.

For the result, I considered an out parameter on CanDrop or a property holding the last rejection. An out parameter would change a public signature that the designer probably relies on, and a remembered result goes stale as soon as the columns change. A separate GetDropConflicts that returns a list of column and reason is simpler to reason about. CanDrop keeps its signature and asks the same search whether anything comes out.

The search is an iterator so that both entry points share it without extra cost. CanDrop uses Any, which stops at the first conflict just as the present loop does, while GetDropConflicts runs to the end. The lazy sequence touches the shared fields as it advances, so it stays private. The public method hands out a finished list that the caller can keep.

For example, let the new item measure as 2, 0, 0, 0, with three plain columns measuring as 2, 0, 0, 0 then 3, 0, 0, 0 then 4, 0, 0, 0. Today the call returns false at the second column and the third is never examined. With the new lines CanDrop still returns false at the second, and GetDropConflicts returns the second and third columns in collection order, both with the index reason.

Some details have to hold still. A negative first index for the new item still accepts the drop without looking at any column, and an empty collection still accepts it. Exactly four entries are compared, now through ComparedIndexCount; I do not widen that to the array length, because extra entries might then start refusing drops. The paths are still joined from DataSource, a dot and the Header or InternalPath. The comments that say CanDrop reads only the cache, or cuts the path itself, have to change too.

A test should pin the screen-tag case first: register a handler, never read ScreenTagDic, and expect a conflicting column to refuse the drop. Next comes a column outside the vector that the new item crosses, which should give the dynamic-vector reason. Then the three-column case should yield two conflicts in order. Finally, for each of these and for an unresolved root, CanDrop should be true exactly when the list is empty.

@@ -1,10 +1,10 @@
 /*
  * Holds a multi-tag viewer's settings: the serialized data source path, start index, count and
  * column items, plus editor state that is not serialized. Screen tags come from a registered
- * handler that ScreenTagDic calls on each read, caching the result in m_sScreenTagDic. CanDrop
- * reads only that cached field, so screen tags are found only after ScreenTagDic has been read.
- * CanDrop resolves the data source's root tag, then compares the GetIndexes result of a new column
- * path with that of each existing column.
+ * handler that ScreenTagDic calls on each read, caching the result in m_sScreenTagDic. The drop
+ * check resolves the data source's root tag, asking ScreenTagDic when the tag map does not know it,
+ * then compares the GetIndexes result of a new column path with that of each existing column.
+ * CanDrop gives the yes/no answer, GetDropConflicts lists the columns behind a refusal.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Logic;
@@ -25,11 +25,58 @@
     Namespace = "Graphics.Objects.Properties")]
 public partial class GMultiTagViewer : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, IDragDropProperty, IDisposable, ITooltip
 {
+    #region --------------------------------- Drop Check Types ---------------------------------
+
+    /// <summary>
+    /// Why an existing column keeps a new item from being dropped.
+    /// </summary>
+    public enum DropConflictReason
+    {
+        /// <summary>The column and the new item do not go through the same dynamic vector.</summary>
+        DynamicVector,
+        /// <summary>The column and the new item have different indexes.</summary>
+        Indexes
+    }
+
+    /// <summary>
+    /// An existing column that keeps a new item from being dropped.
+    /// </summary>
+    public sealed class DropConflict
+    {
+        public DropConflict(MultiTagViewerItem column, DropConflictReason reason)
+        {
+            Column = column;
+            Reason = reason;
+        }
+
+        public MultiTagViewerItem Column { get; }
+        public DropConflictReason Reason { get; }
+    }
+
+    /// <summary>
+    /// What GetIndexes found for one path.
+    /// </summary>
+    private readonly struct DropPath
+    {
+        public DropPath(int[] indexes, bool hasDynVector, DynamicVector dynVector)
+        {
+            Indexes = indexes;
+            HasDynVector = hasDynVector;
+            DynVector = dynVector;
+        }
+
+        public int[] Indexes { get; }
+        public bool HasDynVector { get; }
+        public DynamicVector DynVector { get; }
+    }
+
+    #endregion
+
     #region --------------------------------- Internal Fields ---------------------------------
 
     /// <summary>
-    /// CanDrop clears this and _auxDynVec before calling GetIndexes, and reads both after each
-    /// call.
+    /// MeasureDropPath clears this and _auxDynVec before every GetIndexes call and copies both
+    /// right after it, so nothing carries over from one path to the next.
     /// </summary>
     private bool hasDynVectorMember;
     private DynamicVector _auxDynVec;
@@ -51,13 +98,18 @@
     private ItemMovingHandler itemMovingHandler;
     private ItemMovingHandler itemMovedHandler;
     private bool disposed;
+    /// <summary>
+    /// Number of leading GetIndexes entries that must match between two columns.
+    /// </summary>
+    private const int ComparedIndexCount = 4;
 
     #endregion
 
     #region --------------------------------- DataMembers ---------------------------------
 
     /// <summary>
-    /// CanDrop cuts this path at the first '.' and then at the first '[' to find the root tag name.
+    /// ResolveDataSourceRoot cuts this path at the first '.' and then at the first '[' to find the
+    /// root tag name.
     /// </summary>
     [DataMember(Name = "DataSource")] private string _dataSource = "";
     [DataMember(Name = "StartIndex")] private int _startIndex;
@@ -108,6 +160,9 @@
     }
 
     #region Tag Manager
+    /// <summary>
+    /// Every read calls the registered handler, so read it once and keep the result in a local.
+    /// </summary>
     public Dictionary<string, string> ScreenTagDic
     {
         get
@@ -158,11 +213,25 @@
     /// </summary>
     public bool CanDrop(MultiTagViewerItem newItem)
     {
-        ITypeString tag = default;
-        string[] tagAndIndexes = default;
-        int[] theirIndexes = default;
-        hasDynVectorMember = false;
-        _auxDynVec = null;
+        // The search is lazy, so it stops at the first conflicting column.
+        return !FindDropConflicts(newItem).Any();
+    }
+
+    /// <summary>
+    /// Lists every existing column that keeps the new item from being dropped, in column order.
+    /// The list is empty exactly when CanDrop accepts the item.
+    /// </summary>
+    public IReadOnlyList<DropConflict> GetDropConflicts(MultiTagViewerItem newItem)
+    {
+        return FindDropConflicts(newItem).ToList();
+    }
+
+    /// <summary>
+    /// Finds the tag at the root of DataSource, or null when neither the tag map nor the screen
+    /// tags know it.
+    /// </summary>
+    private ITypeString ResolveDataSourceRoot()
+    {
         string tagStr = DataSource;
         // For example, "Tank[2].Level" becomes "Tank[2]", then "Tank", which is looked up as
         // "TANK".
@@ -171,57 +240,73 @@
         if (tagStr.Contains('['))
             tagStr = tagStr.Split('[')[0];
         if (TagManager.TagsMap.ContainsKey(tagStr.ToUpper()))
-            tag = TagManager.TagsMap[tagStr.ToUpper()] as ITypeString;
-        else if (m_sScreenTagDic != null)
-        {
-            // Before checking if the new path corresponds to a DynVector check if it is an screen tag
-            if (m_sScreenTagDic.ContainsKey(tagStr.StartsWith("#") ? tagStr.Substring(1) : tagStr))
-            {
-                // A leading '#' is stripped before the lookup, so "#Pump" and "Pump" hit the same
-                // key. The mapped value is passed to TagManager.GetManager.
-                tag = TagManager.GetManager(m_sScreenTagDic[tagStr.StartsWith("#") ? tagStr.Substring(1) : tagStr], true);
-            }
-        }
+            return TagManager.TagsMap[tagStr.ToUpper()] as ITypeString;
+
+        // Not in the tag map, so check if it is a screen tag. A leading '#' is stripped before the
+        // lookup, so "#Pump" and "Pump" hit the same key.
+        Dictionary<string, string> screenTags = ScreenTagDic;
+        string screenTagName = tagStr.StartsWith("#") ? tagStr.Substring(1) : tagStr;
+        if (screenTags != null && screenTags.ContainsKey(screenTagName))
+            return TagManager.GetManager(screenTags[screenTagName], true);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the conflicting columns one by one. Kept private because each step uses the fields
+    /// that GetIndexes shares with MeasureDropPath.
+    /// </summary>
+    private IEnumerable<DropConflict> FindDropConflicts(MultiTagViewerItem newItem)
+    {
+        ITypeString tag = ResolveDataSourceRoot();
 
         // An unresolved root tag puts no limit on the drop.
         if (tag is null)
         {
-            return true;
-        }
-
-        // For example, DataSource "Tank[2]" and Header "Level" give ["Tank[2]", "Level"].
-        tagAndIndexes = (DataSource + "." + newItem.Header).Split('.');
-
-        int[] newDynVectorIndex = GetIndexes(tag, tagAndIndexes);
+            yield break;
+        }
+
+        DropPath newPath = MeasureDropPath(tag, DataSource + "." + newItem.Header);
         // A negative first entry accepts the drop without checking the existing columns.
-        if (newDynVectorIndex[0] < 0)
-        {
-            return true;
-        }
-        // We check if the parent item is a dynamic vector
-        DynamicVector dynVec = _auxDynVec;
-
-
-        // The first column whose indexes differ rejects the drop. An empty collection accepts it.
+        if (newPath.Indexes[0] < 0)
+        {
+            yield break;
+        }
+
+        // Each column is compared with the new item only. An empty collection has no conflicts.
         foreach (var m in ColumnsFields)
         {
-            tagAndIndexes = (DataSource + "." + m.InternalPath).Split('.');
-
-            theirIndexes = GetIndexes(tag, tagAndIndexes);
-
-            // Once a dynamic-vector member is flagged, a column that leaves a different _auxDynVec
-            // than the new item did is rejected.
-            if (hasDynVectorMember && dynVec != _auxDynVec)
-            {
+            DropPath columnPath = MeasureDropPath(tag, DataSource + "." + m.InternalPath);
+
+            // As soon as one side goes through a dynamic vector, both must go through the same one.
+            if ((newPath.HasDynVector || columnPath.HasDynVector) && newPath.DynVector != columnPath.DynVector)
+                yield return new DropConflict(m, DropConflictReason.DynamicVector);
+            else if (!HaveSameIndexes(newPath.Indexes, columnPath.Indexes))
+                yield return new DropConflict(m, DropConflictReason.Indexes);
+        }
+    }
+
+    /// <summary>
+    /// Runs GetIndexes for one full path, starting from cleared dynamic vector fields.
+    /// </summary>
+    private DropPath MeasureDropPath(ITypeString tag, string path)
+    {
+        hasDynVectorMember = false;
+        _auxDynVec = null;
+        // For example, "Tank[2].Level" gives ["Tank[2]", "Level"].
+        int[] indexes = GetIndexes(tag, path.Split('.'));
+        return new DropPath(indexes, hasDynVectorMember, _auxDynVec);
+    }
+
+    /// <summary>
+    /// Both arrays must hold at least ComparedIndexCount entries; any further ones are ignored.
+    /// </summary>
+    private static bool HaveSameIndexes(int[] newIndexes, int[] columnIndexes)
+    {
+        for (int i = 0; i < ComparedIndexCount; i++)
+        {
+            if (newIndexes[i] != columnIndexes[i])
                 return false;
-            }
-            // Exactly four entries are compared, so both arrays must hold at least four.
-            if ((newDynVectorIndex[0] == theirIndexes[0]) && (newDynVectorIndex[1] == theirIndexes[1]) && (newDynVectorIndex[2] == theirIndexes[2]) && (newDynVectorIndex[3] == theirIndexes[3]))
-            {
-                continue;
-            }
-            else
-                return false;
         }
         return true;
     }
